A manifest print job carries a number range, and the report prints that whole range. However, only the first number is marked as printed. A job with a lower end number gives an empty report yet still marks its number. The printed and marked numbers should always match.

Today `geraParametros` sends both `pObject.numeroInicial` and `pObject.numeroFinal` to the report as `NumeroInicial` and `NumeroFinal`. So whatever range the job holds is what gets printed. `marcaComoImpresso` then calls `BLL.ManifestoEletronico().marcaComoImpresso` once, with `pObject.numeroInicial` only. Its comment says this is enough "since the range holds one number". That holds for jobs that `converte` builds today, but nothing in this class enforces it. Take a job covering 37 to 39. The report prints 37, 38 and 39, but only 37 is recorded as printed. The next `listaNaoImpresso` pass would probably return 38 and 39 again and print them twice. The reverse case is just as inconsistent. For a job whose `numeroFinal` is below its start, such as 37 and 0, the report receives `NumeroInicial` 37 and `NumeroFinal` 0 and most likely prints nothing. Number 37 is still marked, so it would never be printed.

One option is to drop `numeroFinal` and print only `numeroInicial`. That would quietly narrow what the report receives. The other option is to reject ranges outright, which would stop jobs the queue may already hold. I prefer to make both methods agree on one effective end: `Math.Max(numeroInicial, numeroFinal)`. The report gets that bound, and `marcaComoImpresso` loops from `numeroInicial` to that same bound, marking each number. A single `BLL.ManifestoEletronico` instance is reused across the loop.

Jobs from `converte` carry equal bounds, so for them nothing changes. A job of 37 to 37 still gives `NumeroFinal` 37 and exactly one mark for 37. A job of 37 to 39 now gives three marks: 37, 38 and 39. A job of 37 to 0 now sends `NumeroFinal` 37 and marks 37, so the page printed and the record marked are the same.

The `.Value` accesses on `diferenciadorNumero` and `serie` are unchanged and still throw when they are null. The log line in `marcaComoImpresso` still shows `numeroInicial`. The comments in both methods that describe the single-number assumption need rewording. Tests should cover an equal range, a wider range (every number marked once) and an inverted range (the report's end bound equals the start).

@@ -56,25 +56,31 @@
                 pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), OpenAccess.TipoMensagemLog.Sucesso);
 
             // diferenciadorNumero.Value and serie.Value throw InvalidOperationException if either
-            // is null; converte(ManifestoEletronico) copies both from the record. numeroInicial
-            // identifies the record, since the range holds one number.
-            new BLL.ManifestoEletronico().marcaComoImpresso(pConexao,
-                                                  pObject.grupo,
-                                                  pObject.empresa,
-                                                  pObject.filial,
-                                                  pObject.unidade,
-                                                  pObject.diferenciadorNumero.Value,
-                                                  pObject.serie.Value,
-                                                  pObject.numeroInicial);
+            // is null; converte(ManifestoEletronico) copies both from the record. Every number from
+            // numeroInicial to numeroFinal is marked, the same range geraParametros sends to the
+            // report; a numeroFinal below numeroInicial counts as the single number numeroInicial.
+            int numeroFinal = Math.Max(pObject.numeroInicial, pObject.numeroFinal);
+            BLL.ManifestoEletronico manifestoEletronico = new BLL.ManifestoEletronico();
+            for (int numero = pObject.numeroInicial; numero <= numeroFinal; numero++)
+            {
+                manifestoEletronico.marcaComoImpresso(pConexao,
+                                                      pObject.grupo,
+                                                      pObject.empresa,
+                                                      pObject.filial,
+                                                      pObject.unidade,
+                                                      pObject.diferenciadorNumero.Value,
+                                                      pObject.serie.Value,
+                                                      numero);
+            }
         }
 
         public override List<Param> geraParametros(DocumentoImpressao pObject)
         {
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + pObject.ToString(), OpenAccess.TipoMensagemLog.Sucesso);
 
-            // Unpacks the job into generateParameters. numeroFinal is passed as its own value,
-            // though every mapping sets it equal to numeroInicial.
-            return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
+            // Unpacks the job into generateParameters. numeroFinal is raised to numeroInicial when it
+            // is lower, so the report covers exactly the numbers marcaComoImpresso marks.
+            return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, Math.Max(pObject.numeroInicial, pObject.numeroFinal), pObject.usuario);
         }
 
         public override IList<DocumentoImpressao> listaNaoImpresso(OpenAccess.PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
